When the sweep settings or the chart view change so that the selected result view is no longer offered, the chart settings fall back to the default view and the user's choice is lost. Switching back offers the view again, but the chart stays on the default and the user has to select it by hand. The previously selected view should come back by itself as soon as it is offered again, unless the user has picked a different view in the meantime. This only needs to work within a session: the saved settings file stays as it is, and the view's axis range may start from its defaults.

InitializeAvailableDataResultViewEntries builds a list of views, and when that list does not contain DataResultView it assigns GetDefaultValue(chartView). That assignment is the only trace of what happened: the setter overwrites _dataResultView, and nothing holds the value it had before. The fallback itself is right, because the chart must not show a view that is not offered. What is missing is the knowledge that the program, not the user, made this switch, and which view it pushed aside.

Take PdcIpol as the selected view and a chart view whose default is BodeEe. A first call produces a list without PdcIpol, so DataResultView becomes BodeEe. A second call produces a list that has PdcIpol again. Under the present lines BodeEe is in that list, the condition is false, and the chart stays on BodeEe. With the new lines the first call still ends on BodeEe but remembers PdcIpol, and the second call puts DataResultView back to PdcIpol.

I keep the remembered view in a private nullable field next to _dataResultView. A public property would be picked up by the XML serialization and would change the saved file, and a default ResultView value could not express that nothing is pending. The cost is that the memory ends with the object: settings loaded from a file start without a remembered view and behave as they do today. That seems fair for something that only bridges a temporary change. Another route would be to keep DataResultView on the unavailable view and let the chart cope, but then the selected view would no longer be in the offered list, which the present fallback is there to prevent.

An explicit choice has to win over the memory. The natural place for that is the DataResultView setter, which every real change of view passes through, so it clears the field before it raises any notification. If the user moves from BodeEe to BodeCc after the fallback, PdcIpol is forgotten, and a later list that offers it leaves BodeCc alone. Assigning the view that is already shown still returns early and does not count as a new choice. The fallback goes through the same setter, so it must store the displaced view after the assignment, not before, or the setter would wipe it at once.

Two fallbacks in a row need care. If the list is empty on a second call, BodeEe is not in it either, and naively storing the current view would replace PdcIpol with BodeEe. I therefore keep a view that is already remembered and take the current one only when nothing is pending. The chain then still leads back to what the user last picked.

The restore comes after AvailableDataResultViewEntries is assigned. A listener that reacts to the DataResultView notification, probably a selection control bound to both properties, then finds the restored view in the list it already has. Restoring earlier would announce a view that the old list lacks. There is one corner here too: when BodeEe was displaced by an empty list and the default is also BodeEe, the restore assigns the value already shown and the setter returns early. For that reason the restore clears the field itself before assigning, so that no stale entry remains.

Stored axis settings for views outside the list are still removed, so a restored view starts from default axis settings when its entry was dropped in between. Keeping the entry would leave a key for an unoffered view in AxesSettings, a public dictionary that probably goes into the saved file, and I do not want to widen that. DataResultView is also virtual; an override probably passes through to the base setter, but that is worth checking, since an override that does not would never clear the memory.

Tests should pin down the round trip from PdcIpol to the default and back, the same trip with BodeCc chosen in between, and two consecutive calls that do not offer the view followed by one that does. They should also check that when the view is restored, the DataResultView notification arrives after the one for AvailableDataResultViewEntries, and that a selected view which stays offered raises no DataResultView notification at all.

@@ -3,7 +3,9 @@
  * how impedance is calculated, and one axis range per result view.
  * InitializeAvailableDataResultViewEntries builds the list of views offered for a chart view and
  * the current sweep settings. It then moves DataResultView onto a view in that list and removes
- * stored axis settings for views that are not in it. CurrentAxisSettings and GetAxisSettings add a
+ * stored axis settings for views that are not in it. A view that is replaced because the list does
+ * not offer it is remembered for the session and selected again once a later list offers it, unless
+ * another view was chosen in between. CurrentAxisSettings and GetAxisSettings add a
  * default entry for a view the first time it is asked for. GetDefaultX and IsXAxisZoomed compare a
  * shown X range with the stored or default range. Each setter raises a change notification only
  * when the value actually changes.
@@ -77,6 +79,11 @@
         #endregion
         #region Axes
 
+        // The view that was selected before InitializeAvailableDataResultViewEntries fell back to
+        // the default, or null when no view is waiting to be restored. The field is private, so it
+        // is not written to the XML file.
+        private ResultView? _displacedDataResultView;
+
         private ResultView _dataResultView = ResultView.BodeEe;
         public virtual ResultView DataResultView
         {
@@ -90,6 +97,9 @@
                     return;
 
                 _dataResultView = value;
+                // Any change of view replaces the remembered one. The fallback in
+                // InitializeAvailableDataResultViewEntries stores it again after using this setter.
+                _displacedDataResultView = null;
                 // CurrentAxisSettings is derived from DataResultView, so bindings to it are told
                 // to re-read it as well.
                 OnPropertyChanged("CurrentAxisSettings");
@@ -271,12 +281,34 @@
                 // A view that is not offered falls back to the chart view's default. Both built
                 // lists contain BodeCc and BodeEe, so the default is always in them.
                 if (!list.Contains(DataResultView))
+                {
+                    // A view that is already remembered is kept, so that several fallbacks in a
+                    // row still lead back to the view that was chosen last.
+                    ResultView displacedView = _displacedDataResultView ?? DataResultView;
+
                     DataResultView = GetDefaultValue(chartView);
+
+                    // Stored after the assignment, because the setter clears the field.
+                    _displacedDataResultView = displacedView;
+                }
             }
 
             // The available list must be in place before pruning, because the check below tests
             // keys against it.
             AvailableDataResultViewEntries = list;
+
+            // The remembered view is restored only now, so that the available list already holds it
+            // when the change of DataResultView is announced.
+            if (_displacedDataResultView.HasValue
+                && list.Contains(_displacedDataResultView.Value))
+            {
+                ResultView displacedView = _displacedDataResultView.Value;
+
+                // Cleared here as well, because the setter returns early when the view is already
+                // the selected one.
+                _displacedDataResultView = null;
+                DataResultView = displacedView;
+            }
 
             var toRemove = new List<ResultView>();
 
